The header of the persistence tests promises that operations come back after a restart, but only the supplier case actually restarts, and it does so only once. Stock lookups, the remembered login, the LAST timestamp of Preventivi and table creation are checked only within the session that wrote them. So a value that is cached in memory, or a table that breaks on a second start, would still pass. Each case should start the app again on the same data and show that the stored state is what answers. Deletes made after a reload should be covered as well.

The file's job is to prove that view-model operations land in the SQL store and are read back from it. Today only AddEditDeleteReachTheStoreAndSurviveAReloadSorted calls Harness.Start with keepData: true. It then checks the reloaded names and Beta's address once. StockLookupsAnswerFromTheStore, TheRememberedLoginRoundTrips, LastReportsALaterTimeAfterAPreventivoIsSaved and EveryStoreIsCreatedOnFirstUse all run inside one session. A view model that answered from an in-memory list, or a LAST value held in memory rather than stored, would pass them unchanged. That contradicts the header, which says the operations "come back after a restart".

I want one restart helper next to Admin. Restart starts as admin with keepData: true, which is exactly the call the supplier test already spells out inline. The supplier test then uses Restart instead of its own Harness.Start line. Every case that needs a fresh start on the same data can use it too, so the four tests that restart as admin don't each repeat the login arguments. The header comment has to describe this, because it currently says only what Admin does.

For suppliers, the gap is that the only delete happens before the restart, on an item the view model created itself. After the reload I want to delete Alfa by Id "2", going through the same OperationDelete call with only the Id set. Then I check three things. Items immediately hold only Beta. The table holds only Beta, asked with the same SELECT Nome query already in use. After a second Restart, with AppManager.Fornitori read again and IsLoaded awaited, Items is still just Beta with "Via Roma" as its address. Before, the test ended with Items equal to Alfa and Beta and Items[1].Indirizzo equal to "Via Roma". Now it goes on to a single Beta at index 0 with the same address. No earlier check is dropped.

For stock, the first session ends with four A'1 rows. Those are main 3, used 2, Mario's position 4, and the duplicate used row of 1, plus one B2 row in the main warehouse. After Restart I re-read AppManager.Stock, following the same convention as the supplier test. Then I run the lookups again. GetStocks("A'1") must give 4 rows, which follows from the three originals plus the duplicate. GetStock for the main warehouse must give Quanto 3, and for mario.Id it must give 4. GetStock("B2", GUI_MAGAZZINO) must not be null, and GetStock("B2", GUI_USATO) must still be null. GetStock("A'1", GUI_USATO) must still throw with "Stock duplicati".

That last check matters. If the duplicate had only existed in memory, the reloaded store would hold a single used row and GetStock would quietly return it. The code with the quote character goes through the same lookups again, so escaping is exercised against rows the app didn't just write.

I deliberately leave GetDisponibilita out of the second session. With two used rows it is not clear from these lines whether it sums them or lists them twice. Also, showing Mario's name there probably depends on Dipendenti being reloaded as well. Pinning either would be guessing.

There is a small scoping detail in the stock test. The vm variable is captured by the first async lambda and then reassigned. That is safe, because Harness.Ui.Run completes before the reassignment. The second Run declares its own ex inside its own lambda, so it doesn't collide with the first.

The login test's whole point is "remembered", yet it never restarts. After the existing block I start with keepData: true and no login arguments. Then I assert that IsLogged is true and that the LocalDB<UserDB> at AppManager.DatabasePath still holds a single row with Username "admin". This relies on Harness.Start without a login not logging out. It probably doesn't, given that the test begins with a bare Start() and then expects IsLogged to be false because nothing was saved. That assumption still has to be checked against the harness. I use Harness.Start directly here instead of Restart, because Restart would log in and hide the very thing being tested.

For LAST, the existing checks are before < afterAdd and afterAdd < Last() after the edit. I keep that last comparison but store the value as afterEdit, so later steps can compare against it. The check itself is the same.

After Restart there are several new checks. Last() must be at least afterEdit, which shows the timestamp is stored and not rebuilt from the clock or reset to a default. I use >= rather than > because nothing was written between the edit and the restart. AppManager.Preventivi, re-read and awaited with IsLoaded, must list exactly the "Bianchi" preventivo. Then I delete p and require Last() > afterEdit, and Items becomes empty. This assumes the Preventivi view model offers OperationDelete like the supplier one, and that a delete advances LAST as add and edit do. Both are probably true, since the edit path already advances it. If the delete turned out not to touch LAST, that would be a real gap in what LAST is meant to report.

As an example, take a first session where before is some time T0. The add yields T1 > T0 and the edit yields T2 > T1. Today the test stops there. With the new checks, the restart must report T2 or later, say T2 itself, and the delete must then report some T3 > T2.

For table creation, the weak spot is the second start. Creating a table that already exists, or recreating one under a different casing, would only show up when the app starts on existing data. After Restart I ask for the media of "m1" again, since that is what creates media_store. Then I compare the schema against the same 14 names with ordinal ordering, exactly as the first assert does. I don't need WaitFor here, because the tables already exist from the first session. The count must simply stay equal and the names unchanged, capitals included.

I considered turning each of these into a separate fact that sets up data and restarts. But each setup would duplicate the first half of the existing test, including the fragile bits like mario and the quoted code. Extending each test in place keeps the data the same between before and after, which is the whole comparison. All calls I use already appear in the file in the same form: Harness.Ui.Run with async or task lambdas, Harness.Ui.Invoke, Harness.Ui.WaitFor, Harness.Query, and the Assert methods from xUnit, apart from Assert.NotNull and Assert.Empty. So no new imports are needed. No existing assert is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks that view-model operations reach the SQL store and come back after a restart, using
  * Harness.Query against the tables. It covers supplier add, edit and delete with sorting, stock
  * lookups by code and position, the saved login, the LAST timestamp of the Preventivi store, and
- * the creation of every table on first use. Admin starts the app logged in as admin.
+ * the creation of every table on first use. Each case then starts the app again on the same data
+ * and checks that the stored state, not what was kept in memory, answers. Admin starts the app
+ * logged in as admin; Restart does the same but keeps the data of the previous start.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     {
         static void Admin() => Harness.Start(login: "admin", password: Harness.AdminPassword);
 
+        // Starts the app again as admin on the same data, like a user closing and reopening it.
+        static void Restart() => Harness.Start(login: "admin", password: Harness.AdminPassword, keepData: true);
+
         [Fact]
         public void AddEditDeleteReachTheStoreAndSurviveAReloadSorted()
         {
@@ -38,7 +43,7 @@
             Assert.Equal(new[] { "Alfa", "Beta" }, Harness.Ui.Invoke(() => vm.Items.Select(o => o.Nome).ToArray()));
             Assert.Equal(new object[] { "Alfa", "Beta" }, Harness.Query("SELECT Nome FROM fornitori ORDER BY Nome"));
 
-            Harness.Start(login: "admin", password: Harness.AdminPassword, keepData: true);
+            Restart();
             // AppManager.Fornitori is read again after the restart instead of reusing the earlier
             // reference.
             vm = AppManager.Fornitori;
@@ -46,6 +51,17 @@
             Assert.Equal(new[] { "Alfa", "Beta" }, Harness.Ui.Invoke(() => vm.Items.Select(o => o.Nome).ToArray()));
             // Items[1] is Beta, and its address survived the reload.
             Assert.Equal("Via Roma", Harness.Ui.Invoke(() => vm.Items[1].Indirizzo));
+
+            // Operations on the reloaded items reach the store too: Alfa is deleted by Id only,
+            // and a second restart shows Beta alone, still with its address.
+            Harness.Ui.Run(() => vm.OperationDelete(new Fornitore { Id = "2" }));
+            Assert.Equal(new[] { "Beta" }, Harness.Ui.Invoke(() => vm.Items.Select(o => o.Nome).ToArray()));
+            Assert.Equal(new object[] { "Beta" }, Harness.Query("SELECT Nome FROM fornitori ORDER BY Nome"));
+            Restart();
+            vm = AppManager.Fornitori;
+            Harness.Ui.WaitFor(() => vm.IsLoaded);
+            Assert.Equal(new[] { "Beta" }, Harness.Ui.Invoke(() => vm.Items.Select(o => o.Nome).ToArray()));
+            Assert.Equal("Via Roma", Harness.Ui.Invoke(() => vm.Items[0].Indirizzo));
         }
 
         [Fact]
@@ -81,6 +97,21 @@
                 var ex = await Assert.ThrowsAsync<Exception>(() => vm.GetStock("A'1", AppManager.GUI_USATO));
                 Assert.Contains("Stock duplicati", ex.Message);
             });
+
+            // After a restart the same lookups are answered from the stored rows: four A'1 rows
+            // including the duplicate, the quantities as saved, and the duplicate still rejected.
+            Restart();
+            vm = AppManager.Stock;
+            Harness.Ui.Run(async () =>
+            {
+                Assert.Equal(4, (await vm.GetStocks("A'1")).Count);
+                Assert.Equal(3, (await vm.GetStock("A'1", AppManager.GUI_MAGAZZINO)).Quanto);
+                Assert.Equal(4, (await vm.GetStock("A'1", mario.Id)).Quanto);
+                Assert.NotNull(await vm.GetStock("B2", AppManager.GUI_MAGAZZINO));
+                Assert.Null(await vm.GetStock("B2", AppManager.GUI_USATO));
+                var ex = await Assert.ThrowsAsync<Exception>(() => vm.GetStock("A'1", AppManager.GUI_USATO));
+                Assert.Contains("Stock duplicati", ex.Message);
+            });
         }
 
         [Fact]
@@ -96,6 +127,16 @@
                 var saved = await new LocalDB<UserDB>(AppManager.DatabasePath).GetItemsAsync();
                 Assert.Equal("admin", saved.Single().Username);
                 Assert.True(await AppManager.IsLogged());
+            });
+
+            // The saved row is what keeps the user logged in: a start on the same data, without
+            // logging in again, still finds it and still has a single row.
+            Harness.Start(keepData: true);
+            Harness.Ui.Run(async () =>
+            {
+                Assert.True(await AppManager.IsLogged());
+                var saved = await new LocalDB<UserDB>(AppManager.DatabasePath).GetItemsAsync();
+                Assert.Equal("admin", saved.Single().Username);
             });
         }
 
@@ -119,7 +160,20 @@
             var afterAdd = Last();
             Assert.True(afterAdd > before);
             Harness.Ui.Run(() => vm.OperationEdit(p));
-            Assert.True(Last() > afterAdd);
+            var afterEdit = Last();
+            Assert.True(afterEdit > afterAdd);
+
+            // LAST is kept in the store, so a restart does not move it back before the edit, and
+            // the saved Preventivo is loaded again.
+            Restart();
+            vm = AppManager.Preventivi;
+            Harness.Ui.WaitFor(() => vm.IsLoaded);
+            Assert.True(Last() >= afterEdit);
+            Assert.Equal(new[] { "Bianchi" }, Harness.Ui.Invoke(() => vm.Items.Select(o => o.Cliente).ToArray()));
+            // A delete after the reload advances it as well and removes the Preventivo.
+            Harness.Ui.Run(() => vm.OperationDelete(p));
+            Assert.True(Last() > afterEdit);
+            Assert.Empty(Harness.Ui.Invoke(() => vm.Items.ToArray()));
         }
 
         [Fact]
@@ -135,6 +189,13 @@
             Harness.Ui.WaitFor(() => Harness.Query("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()").Count == stores.Length);
             Assert.Equal(stores.OrderBy(o => o, StringComparer.Ordinal),
                 Harness.Query("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()").Cast<string>().OrderBy(o => o, StringComparer.Ordinal));
+
+            // A restart on the same data finds the tables already there: asking for the media of
+            // "m1" again works, and the schema still holds the same 14 names and no others.
+            Restart();
+            Harness.Ui.Run(() => AppManager.GetMediaRicambi("m1"));
+            Assert.Equal(stores.OrderBy(o => o, StringComparer.Ordinal),
+                Harness.Query("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()").Cast<string>().OrderBy(o => o, StringComparer.Ordinal));
         }
     }
 }
